The login step acts on every platform result, whenever it arrives. A second login success sends the state machine on again. A failure that comes after a success brings the channel selection back while patching is under way. After a confirmed logout, late login, link or logout results can still interfere with the restarted sequence, and confirming two logout boxes restarts it twice.

Login results should count only until one succeeds. Once a restart is under way, login, link and logout results should have no effect until the step is entered again. Ignored results should leave a log line. Retrying after a failure must keep working.

The login step hands its methods to the platform listener in Enter and then waits for results. The header describes the intended order: handlers first, then the login call, then a move to PatchResources or PatchComplete on success, or the channel selection again on failure. Nothing in the class records which of these has already happened. Each handler treats its result as if it were the first since Enter.

The cause lies in how long the handlers live. The listener fields are assigned on entry, and the comment there says that entering again replaces them. So between the moment this state is left and the next time it is entered, the old methods are probably still attached. A result arriving in that gap runs the same code as a timely one.

Take a success followed by a failure with code "7". Today the success hides the channel selection and moves the machine on. The failure then logs its code, clears the state message and, as the comment in finishedLogin says, brings the channel selection back. The player is offered a choice of channel although login is done and the machine has already gone on to the patch states.

With a remembered step the same sequence ends differently. Enter leaves the step at Waiting, and the success sets it to Finished. The failure still logs "[Authentication] FailedLogin - code : 7", then logs "[Authentication] FailedLogin ignored - step : Finished" and returns. The state message is not cleared and the selection stays hidden. A second success is stopped in the same way, before it touches the selection or asks for another state change.

Failure must not close the step. The header promises that the user can retry after a failed login, and the retry is probably started from the channel selection and not from this class. I cannot count attempts here, so a failed login leaves the step at Waiting and the next result is accepted, whichever way it goes. The price is that the same failure delivered twice is still handled twice, because it looks exactly like a quick failed retry.

Logout needs a third position. A logout result is meaningful after a successful login, so Finished must not block it. What should block it is a restart already in progress. Today the confirm callback loads the login scene and changes to CDNCheck. Until the sequence comes back to this state, a late login success would pull the machine towards the patch states and skip past the check that has just begun.

Two logout results show the other half of the problem. Each opens its own box, and each confirmation runs the load and the state change. Under the present lines, two confirmations give two scene loads and two changes to CDNCheck. With the new step, the first confirmation moves to Restarting and does both calls, while the second finds Restarting, logs that it is ignored and does nothing.

I do not suppress the second box itself before anything is confirmed. That would mean remembering that a box is open, and I would have to be sure the callback runs for every way a box can close. If it did not, a later logout would go unanswered. Checking at confirmation protects the part that does damage, the restart, and leaves the box behaviour as it is today.

The place where the step is set matters. In restartLogin it has to change before AppScene.Load and ChangeState, because CDNCheck leads back to Authentication and its Enter sets Waiting. If that happened within the call and the step were set afterwards, Restarting would overwrite Waiting and every later login result would be dropped. For the same reason finishedLogin marks Finished at the top, and Enter resets the step right after base.Enter, before any handler is attached.

Clearing the listener fields on the way out looks simpler, but it does not fit. Logout results are wanted after login has finished, so those fields must stay. I would also have to know whether the listener tolerates an empty field when it calls back. Keeping the handlers attached and letting each one judge its result needs no assumption about the platform side.

Link results follow the logout rule and not the login rule. A link login probably happens when the player is already signed in, so finishedLoginForLink must keep asking for the account link status at Waiting and at Finished. Only during a restart is the request pointless, since the session it refers to has been logged out. A failed logout is handled alike: its message box would only confuse someone who has just confirmed a successful one.

Two small checks cover all of this. One is for login results and passes only at Waiting, the other is for link and logout results and stops only at Restarting. Both write a log line naming the result, so an ignored callback can still be traced. A single flag would not do, because Finished and Restarting differ exactly in whether logout and link are still answered. Billing and the terminate callback are outside this rule and do not consult the step.

Two points still have to be checked. If some other screen calls the platform login after this step has finished and relies on the same success handler, that result is now ignored until the state is entered again. And if one instance is entered again while an old logout box is still open, confirming that box restarts once more, since the step is back at Waiting. A reload that builds a new instance does not have this problem, as the old one stays at Restarting.

Tests should drive the handlers in order and watch the state changes. Success twice must give one move, and success then failure must leave the channel selection hidden. Failure then success must still move on, which guards the retry. Two confirmed logout boxes must cause one load and one change to CDNCheck, and login, link or logout results after the confirmation must do nothing beyond logging. After the next Enter, a login success must be accepted again.

@@ -3,6 +3,8 @@
  * callback at a handler here and only then calls GPSDK.Login, so the handlers are in place before
  * results arrive. A successful login moves to PatchResources in patch mode, or straight to
  * PatchComplete otherwise. A failed login brings back the channel selection so the user can retry.
+ * Login results count only until one of them succeeds. Once a confirmed logout has started the
+ * sequence again, late login, link and logout results are only logged until the next Enter.
  * Logout and billing results are also answered here, with message boxes and, for a completed
  * purchase, a cash update.
  */
@@ -16,9 +18,29 @@
 {
     public Authentication(TStateManager<LoginSceneSeq> stateManager, LoginScene sceneManager) : base(stateManager, sceneManager) { }
 
+    // How far this state has come since it was last entered. Results can still arrive after the
+    // state machine has moved on, so the login, link and logout handlers look here first.
+    private enum LoginStep
+    {
+        // A login result is still wanted. A failed login stays here, because the user may retry.
+        Waiting,
+
+        // A login has succeeded and the state machine was sent on to the patch states.
+        Finished,
+
+        // A logout was confirmed and the sequence starts again. Only the next Enter ends this.
+        Restarting,
+    }
+
+    private LoginStep loginStep = LoginStep.Waiting;
+
     public override void Enter()
     {
         base.Enter();
+
+        // Reset before the handlers are set and the login is requested, so that even a result
+        // arriving during the request is accepted.
+        loginStep = LoginStep.Waiting;
 
         // Each listener field is assigned, not added to, so entering this state again replaces any
         // handler set earlier and only these methods receive the results.
@@ -53,8 +75,43 @@
         GPSDK.PushLog("[Authentication] terminateApp");
     }
 
+    // Login results are wanted only until one succeeds. A later one is logged and reported as late.
+    private bool isLateLoginResult(string result)
+    {
+        if (loginStep == LoginStep.Waiting)
+        {
+            return false;
+        }
+
+        GPSDK.PushLog("[Authentication] " + result + " ignored - step : " + loginStep);
+
+        return true;
+    }
+
+    // Link and logout results still count after a successful login, but not while the sequence is
+    // starting again.
+    private bool isDuringRestart(string result)
+    {
+        if (loginStep != LoginStep.Restarting)
+        {
+            return false;
+        }
+
+        GPSDK.PushLog("[Authentication] " + result + " ignored - step : " + loginStep);
+
+        return true;
+    }
+
     private void finishedLogin()
 	{
+        if (isLateLoginResult("FinishedLogin"))
+        {
+            return;
+        }
+
+        // Set before anything else is called, so a result arriving meanwhile is already late.
+        loginStep = LoginStep.Finished;
+
         // Channel selection is hidden here and shown again by failedLogin, so the two handlers
         // toggle it around each attempt.
         UIUtil.SetActive(sceneUI.uiSelectChannel, false);
@@ -79,12 +136,23 @@
     {
         GPSDK.PushLog("finishedLoginForLink");
 
+        if (isDuringRestart("finishedLoginForLink"))
+        {
+            return;
+        }
+
         GPSDK.GetAccountLinkStatus();
     }
 
     private void failedLogin(string code)
     {
         GPSDK.PushLog("[Authentication] FailedLogin - code : " + code);
+
+        // The step stays at Waiting after a failure, so the result of a retry is accepted.
+        if (isLateLoginResult("FailedLogin"))
+        {
+            return;
+        }
 
         sceneUI.UpdateStateMsg(string.Empty);
 
@@ -114,14 +182,16 @@
     {
         GPSDK.PushLog("[Authentication] finishedLogout");
 
+        if (isDuringRestart("finishedLogout"))
+        {
+            return;
+        }
+
         MessageLogoBoxUI.Open(
             (id) =>
             {
-                // Only the confirm button restarts: the login scene is reloaded and the state
-                // machine goes back to CDNCheck, so the check, login and patch sequence runs
-                // again.
-                AppScene.Load(SceneType.LoginScene, true);
-                ChangeState(LoginSceneSeq.CDNCheck, true);
+                // Only the confirm button restarts.
+                restartLogin();
             },
             0,
             "로그 아웃 성공",
@@ -129,9 +199,30 @@
             "확인");
     }
 
+    // The login scene is reloaded and the state machine goes back to CDNCheck, so the check, login
+    // and patch sequence runs again. A second confirmed logout box does not restart it once more.
+    private void restartLogin()
+    {
+        if (isDuringRestart("restartLogin"))
+        {
+            return;
+        }
+
+        // Set first, because the calls below lead back to Enter, which sets the step to Waiting.
+        loginStep = LoginStep.Restarting;
+
+        AppScene.Load(SceneType.LoginScene, true);
+        ChangeState(LoginSceneSeq.CDNCheck, true);
+    }
+
     private void failedLogout()
     {
         GPSDK.PushLog("[Authentication] failedLogout");
+
+        if (isDuringRestart("failedLogout"))
+        {
+            return;
+        }
 
         MessageLogoBoxUI.Open(
             (id) =>
